A Clamper can only describe a continuous range. Ranges that stand for counts or fixed notches have no way to say so: Set keeps any fraction inside the bounds, and a caller that casts RandomValue to int almost never gets the maximum. Let a range optionally carry a step size, settable in the inspector and from code, so that Set lands on the nearest step and RandomValue picks among the steps with equal chance, top one included. The step should survive saving and loading. Ranges without a step, and data already saved, must behave exactly as now.

The present class treats every range as continuous. Set runs the incoming value through Mathf.Clamp and stores the result, so anything between min and max is accepted as it comes. RandomValue hands min and max to Unity's float overload of Random.Range, which can return either bound but spreads its results over everything between them. There is no member through which a range can say that only certain values inside it make sense.

That matters because some ranges really are counts. GameManagerCrowd draws a number of gifts with a cast of giftsCount.RandomValue() to int. The cast cuts the fraction off, so the top of the range comes out only when the float draw hits max exactly. Somebody who enters 1 to 3 in the inspector expects one, two or three gifts, and in practice gets one or two. The same gap shows on the Set side for anything with notches, such as a zoom level that should stop at fixed places.

I want the range itself to hold this knowledge. A separate whole-number draw would help the gift count, but it would leave Set untouched and would only serve steps of one. Rounding at each caller spreads the rule over the program and makes it easy to get the ends wrong, since rounding a uniform float gives the first and last values half the weight of the others. A step size on the range covers both members with one definition of which values are allowed.

The allowed values are min, min plus one step, min plus two steps and so on, as long as they do not pass max. I count from min and not from zero because min is the one value that must always be allowed; a range from 1 to 9 with step 2 should give 1, 3, 5, 7 and 9. A step of zero or less means that the range has no steps. Zero is also what a new float field holds when Unity loads a scene or prefab that never stored it, so existing assets keep the continuous behaviour without anybody touching them.

For Set, clamping stays first and snapping follows. Take min 0, max 10 and step 2.5. Under the present lines Set(6) stores 6. Under the new ones 6 divided by 2.5 is 2.4, the nearest index is 2, and 5 is stored. Set(12) clamps to 10 first, which is index 4, and stores 10 in both versions. I take the floor after adding a half instead of calling Mathf.RoundToInt, because that rounds halves to the even neighbour, and a value midway between two notches would then sometimes go up and sometimes down. With the floor, Set(6.25) always goes up to 7.5.

For RandomValue, a stepped range draws an index with the int overload of Random.Range. That overload excludes its upper bound, so the call needs the last index plus one; forgetting it would bring back the very problem I want to remove. With min 1, max 3 and step 1 the last index is 2, the draw is 0, 1 or 2, and the result is 1, 2 or 3 with equal chance. Cast to int, those stay as they are. Today the same bounds give 1 or 2 about equally often after the cast, and 3 next to never.

A max that is not a whole number of steps from min needs a decision. With min 0, max 10 and step 3 the steps are 0, 3, 6 and 9. I let 9 be the highest value that Set and RandomValue give, since adding 10 as an extra stop would break the even spacing that the step promises. The cost is that Percent reaches only 0.9 for such a range after Set(10). Whoever wants the top to be reachable picks a step that divides the range, and the comment on the field should say so.

Float error is the other trap around the last index. A range that ought to hold a whole number of steps can divide to a hair under that number, and a plain floor would then lose the top step. Adding a thousandth of a step before the floor absorbs this. In the other direction, min plus index times step can land a hair above max, so the computed value is capped at max. Set therefore still keeps its promise to stay within the bounds.

From code, the step comes in through a separate four-argument constructor. An optional parameter on the three-argument one would also compile, but it would change the signature of a constructor that is in use, and a separate overload leaves calls such as new Clamper(0, 0.1f, 0.1f) bound just as they are. The new constructor passes the starting value through as given and does not snap it, because only Set and RandomValue are meant to follow the step. The operators likewise keep working on current alone, which suits timers that count down by small amounts.

Saving needs care because the dictionary format may already sit in players' saves. Serialize writes the three known keys as before and adds "step" only when the range has one, so output for every range in use today is the same. The dictionary constructor looks for that key without demanding it, and a save that lacks it loads as a continuous range. The comment there says that any missing key throws, which stops being true for this one key, so it has to be corrected. The other three still throw.

Tests should first pin down what must not move: without a step, Set(6) on 0 to 10 stores 6, and Serialize yields exactly three keys. With a step of 2.5 they should check 6, 6.25 and 12 giving 5, 7.5 and 10. For 0 to 10 with step 3, Set(10) should give 9. A draw test on 1 to 3 with step 1 should see all three values and nothing else over many draws, and a save and load round trip should return the same step.

One thing remains to be checked outside this class. If some custom inspector drawer exists for these ranges, it probably lists the fields by name and would have to show the step too; with Unity's default inspector a public float appears by itself. The header comment also describes the keys and what Set and RandomValue do, so it should mention the step in the same breath.

@@ -1,8 +1,9 @@
 /*
  * Float range made of min, current and max. Percent and GetPercent map between a fraction and the
- * range, Set clamps a new value, and RandomValue draws inside the range. Serialize and the
- * dictionary constructor use the keys "min", "current" and "max", with values stored as doubles.
- * The operators read or change only current, and none of them clamp.
+ * range, Set clamps a new value, and RandomValue draws inside the range. An optional step limits
+ * Set and RandomValue to min, min + step, min + 2 * step and so on. Serialize and the dictionary
+ * constructor use the keys "min", "current" and "max", plus "step" when there is one, with values
+ * stored as doubles. The operators read or change only current, and none of them clamp or snap.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// Private but serialized, so Unity stores it while code reaches it through Max.
         /// </summary>
         [SerializeField] private float max;
+        /// <summary>
+        /// Шаг от минимума для Set и RandomValue. 0 или меньше - без шага.
+        /// </summary>
+        // Max can be reached only if it lies a whole number of steps above min.
+        public float step;
 
         public float Max
         {
@@ -44,6 +50,21 @@
         /// Доля текущего значения между минимумом и максимумом.
         /// </summary>
         public float Percent => (current - min) / (max - min);
+
+        private bool Stepped => step > 0f;
+
+        /// <summary>
+        /// Номер последнего шага, который не выходит за максимум.
+        /// </summary>
+        private int LastStep
+        {
+            get
+            {
+                // The small addition keeps float error from losing the top step. Example: with
+                // min 0, max 10 and step 3 this is 3, so the highest value is 9.
+                return Mathf.Max(0, Mathf.FloorToInt((max - min) / step + 0.001f));
+            }
+        }
 
         /// <summary>
         /// Starts current at min.
@@ -57,13 +78,26 @@
             this.max = max;
         }
 
+        /// <summary>
+        /// Range with a step. Current is taken as given, without snapping.
+        /// </summary>
+        public Clamper(float min, float current, float max, float step) : this(min, current, max)
+        {
+            this.step = step;
+        }
+
         public Clamper(Dictionary<string, object> dictionary)
         {
             // Convert.ToSingle accepts the double that Serialize writes or any other numeric
-            // value. A missing key throws KeyNotFoundException.
+            // value. A missing key throws KeyNotFoundException, except "step", which Serialize
+            // leaves out for a range without steps.
             min = Convert.ToSingle(dictionary["min"]);
             current = Convert.ToSingle(dictionary["current"]);
             max = Convert.ToSingle(dictionary["max"]);
+            if (dictionary.TryGetValue("step", out var savedStep))
+            {
+                step = Convert.ToSingle(savedStep);
+            }
         }
 
         /// <summary>
@@ -80,14 +114,39 @@
         /// </summary>
         public void Set(float value)
         {
-            // Of all the members here, only Set keeps current inside min..max.
-            current = Mathf.Clamp(value, min, max);
+            // Of all the members here, only Set keeps current inside min..max. With a step it also
+            // moves to the nearest step, halves going up.
+            current = Nearest(Mathf.Clamp(value, min, max));
         }
 
         public float RandomValue()
         {
+            if (Stepped)
+            {
+                // The int overload leaves out its upper bound, hence + 1. Every step is equally
+                // likely, the first and the last included.
+                return StepValue(UnityEngine.Random.Range(0, LastStep + 1));
+            }
+
             // Unity's float overload, so the result can equal either bound.
             return UnityEngine.Random.Range(min, max);
+        }
+
+        private float Nearest(float value)
+        {
+            if (!Stepped)
+            {
+                return value;
+            }
+
+            var index = Mathf.FloorToInt((value - min) / step + 0.5f);
+            return StepValue(Mathf.Min(index, LastStep));
+        }
+
+        private float StepValue(int index)
+        {
+            // Float error on the last step must not pass max.
+            return Mathf.Min(min + index * step, max);
         }
 
         /// <summary>
@@ -119,12 +178,19 @@
         public Dictionary<string, object> Serialize()
         {
             // Values are stored as doubles and read back with Convert.ToSingle.
-            return new Dictionary<string, object>
+            var dictionary = new Dictionary<string, object>
             {
                 ["min"] = (double)min,
                 ["current"] = (double)current,
                 ["max"] = (double)max
             };
+            // Only written when used, so ranges without a step keep the three-key form.
+            if (Stepped)
+            {
+                dictionary["step"] = (double)step;
+            }
+
+            return dictionary;
         }
 
         public static explicit operator float(Clamper clamper)
